A message's outgoing and read flags are only available as raw text, so any code that wants to know whether a message was sent or has been read must compare strings itself and decide what to do about letter case, missing values and unexpected text. That is easy to get wrong in different ways in different places. Let callers read and set both flags as real true/false values, with a distinct result when the flag is absent or not recognisable. The existing text members must keep their contents as received, and the JSON keys we read and write must not change.

Both flags are plain string properties here, and the comment above outgoing says this is deliberate: the text is kept as it arrives. That is a reasonable choice for storage, but it leaves the interpretation to every consumer. A string cannot go straight into an if, so each caller has to pick a comparison, and the obvious one, an exact match against "true", depends on letter case and quietly treats a missing flag the same as a false one.

Take a message whose JSON carries outgoing as the bare value true and read as the string "False". Json.NET reading from text gives outgoing the string "true" and read the string "False". Today a check of outgoing against "true" happens to work, while a check of read against "false" fails, even though the meaning is clear. With typed access, isOutgoing gives true and isRead gives false, and the two strings still hold "true" and "False" exactly as before.

The direct alternative is to turn outgoing and read themselves into bools. I reject that for two reasons. It breaks any code that treats them as strings, and it changes the JSON this class writes, because a string member is written as a quoted value and a bool is not. It would also make reading stricter: text that is not a boolean, such as "pending", now lands harmlessly in the string, but would fail conversion to a bool. Keeping the strings as the only stored state and laying a typed view over them avoids all of that.

The view has to be nullable. A plain bool would merge three cases into one: a flag that is false, a flag that never came, and a flag with text nobody expected. So ParseFlag returns null whenever bool.TryParse does not accept the text, which covers a null string, an empty one and something like "pending". TryParse ignores letter case and surrounding white space, which is the tolerance I want. I do not accept "1" or "yes", since nothing here suggests that such values occur, and guessing would hide a surprise. A caller who needs to look into an unrecognised value still has the original string.

Setting matters too, because the class has public setters throughout and can be filled in by hand. Assigning true or false to the view should store the lowercase JSON spelling, and JsonConvert.True and JsonConvert.False already hold it; bool.ToString would give "True" instead. Assigning null clears the string, and the null handling on that member then leaves the key out when writing. One consequence is that assigning a value replaces the received text: if read holds "False" and someone sets isRead to false, read becomes "false". Merely reading the view never touches it.

The new properties must stay out of the JSON. Json.NET serialises public properties by default, so without JsonIgnore a message would gain isOutgoing and isRead keys, and with them a second source for the same fact. With the attribute, the keys stay as they are, and the flags are still written as quoted strings from the existing members. The header comment says that keys equal the lowercase member names, which was already loose given phoneNumber and would mislead further next to two members that have no key, so it needs rewording.

The response model holds these messages in a list, and that declaration is unaffected because the type name and its existing members stay. Consumers can probably move from string comparisons to the typed view one at a time, as both read the same underlying text.

A test should pin the example above through a real deserialise, checking the strings as well as the typed results. It should also cover a missing flag and unrecognised text both giving null, true and false being stored as lowercase text, and null clearing it. Finally, serialising a message with both flags set should give outgoing and read as quoted strings, with no key named after either typed property.

@@ -2,7 +2,8 @@
  * Models a message record as JSON: its id, linked contact and conversation, message text or
  * template, outgoing flag, phone number, price, segment count, read flag, status, attached media,
  * any error and created and updated stamps. Null members are left out when written and JSON nulls
- * are skipped when read. Keys equal the lowercase member names.
+ * are skipped when read. Keys equal the member names as spelled here. isOutgoing and isRead are
+ * typed views of the outgoing and read text and take no part in the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -29,9 +30,21 @@
 
         /// <summary>
         /// outgoing and read are held as strings, not bools, so their text is kept as it arrives.
+        /// Use isOutgoing and isRead to work with them as bools.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string outgoing { get; set; }
+
+        /// <summary>
+        /// Typed view of outgoing; null when the text is missing or not a boolean.
+        /// Setting it replaces the text, and setting null clears it.
+        /// </summary>
+        [JsonIgnore]
+        public bool? isOutgoing
+        {
+            get { return ParseFlag(outgoing); }
+            set { outgoing = FormatFlag(value); }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string phoneNumber { get; set; }
@@ -48,6 +61,16 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string read { get; set; }
+
+        /// <summary>
+        /// Typed view of read, with the same rules as isOutgoing.
+        /// </summary>
+        [JsonIgnore]
+        public bool? isRead
+        {
+            get { return ParseFlag(read); }
+            set { read = FormatFlag(value); }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string status { get; set; }
@@ -66,6 +89,31 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Sakari_date updated { get; set; }
+
+        /// <summary>
+        /// Accepts true and false in any letter case; any other text, or none, gives null.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the lowercase JSON spelling of the flag, or null when there is no value.
+        /// </summary>
+        private static string FormatFlag(bool? flag)
+        {
+            if (!flag.HasValue)
+            {
+                return null;
+            }
+            return flag.Value ? JsonConvert.True : JsonConvert.False;
+        }
     }
 
 }
